Restock treats every tool as its own trip. When several missing or on-rack tools belong in the same compartment, the user has to pick one, wait for the door, put it back, close the door, and then start over for the next tool in that same compartment. Once a tool is chosen, the user should be able to add other waiting tools from that compartment and return them all with a single door opening. Declining to add more should simply carry on. A failed opening must leave every chosen tool still waiting for restock.

The work flow runs as three repeating steps: SelectToolForRestock, HandleRestock and CheckForAdditionalTools. The selection step stores exactly one ToolDisplay in mCurrentRestockSelection, and the hardware step later clears the out-of-compartment statuses of that one object. Everything between choosing and clearing is therefore sized for a single tool, although the thing that physically opens is a compartment, which can be the home of more than one tool. That mismatch is the awkwardness I want to remove.

Take tools 41 and 57, both missing from compartment 3, and tool 60, missing from compartment 5. Today the user picks 41, compartment 3 opens, and on NoError only the active statuses of 41 are cleared. Tool 57 is still a candidate, so the task list is rebuilt and the selection comes up again. Picking 57 opens compartment 3 a second time. Tool 60 then needs its own round, so three tools in two compartments cost three openings.

With the new flow, picking 41 leads to a second selection that offers only 57, because it shares compartment number 3 and is not chosen yet. Adding 57 leaves nothing more to offer, so the restock starts at once. Compartment 3 opens one time, and NoError clears the active statuses of both 41 and 57. The next round still has 60 as a candidate, and the whole job takes two openings.

The tempting shortcut is to clear every candidate of the compartment once its door closes without an error. I reject that because the door says nothing about which tools went in. If the user has found 41 but 57 is really lost, clearing 57 would record a missing tool as present. An explicit choice for each extra tool keeps the records as trustworthy as they are now, at the price of one more prompt when a compartment is shared.

I also consider letting the user pick tools from any compartment up front and working through the doors in turn. That would put several openings inside one commit process, and a failure at the second door would raise the question of what to do with the tools from the first. Staying within one compartment keeps one hardware result for one commit, so the existing rule that only NoError clears statuses extends naturally to several tools.

The extra choice fits best as its own task between selection and restock. The task list already expresses the order of the work, and a rebuilt list picks up the new step in every round without special handling. Folding it into the callback of the first selection would mix two meanings of an empty choice in one place: in the first selection it is a user cancel, while in the second it only means that nothing more is to be added.

That difference matters at the edges. In the first selection, a null choice keeps going on with a UserCanceled condition exactly as it does now. In the second, a null choice calls NextTask without a condition, so the tools chosen up to that point are restocked. Someone who picks 41 and declines 57 gets compartment 3 opened for 41 alone, which is precisely today's result for that pick, and 57 remains for a later round.

When no other candidate shares the compartment, the additional step advances immediately and shows nothing. Tool 60 in compartment 5 is that case: the user picks it and the restock follows without a second prompt. The candidate check runs before any background work is started, so the common situation of one tool per compartment stays as short as before for the user. Only shared compartments change what people see, and that change is the point of the work.

The step calls itself after each pick rather than using a multi-selection screen. I only want to rely on the selection view model that the class already launches, and it hands back one tool at a time. Each round trip adds a tool to the list of extra choices, and the filter removes chosen tools from the next offer, so the loop shrinks with every pick and ends when the user declines or the compartment has no candidates left.

Both selections need the same title, sort order and options, so I move the launch into a small helper that also writes the existing log text about what the user chose. Keeping the arguments in one place prevents the two prompts from drifting apart. The helper takes a callback for what happens next, since that is the only real difference between them. Every extra tool then shows up in the log in the same form as the first one.

The tool chosen first keeps a special role. It stays in mCurrentRestockSelection and remains the tool for the status screen and the compartment address, while the others live in a separate list. Replacing the field with a single list would make the hardware step dig out its first element for no gain. The limitation I accept is that statuses of the additional tools cannot be adjusted on that screen; a user who needs this can leave the tool out and restock it in its own round.

The extra choices must not leak from one round into the next. If 57 stayed in the list while the user moved on to 60 in compartment 5, a successful closing there would touch a tool from another compartment. I therefore empty the list whenever the first selection returns, before the next task runs. The order is important, because the additional step reads the list straight away to decide what it may still offer.

Clearing moves into one static method that takes a tool and walks the same status array, and it is applied to the first tool and then to each extra one. It stays behind the NoError check, so a failed opening or a user-reported error leaves all the chosen tools active together. No change to what is committed is needed, since the commit already covers the whole delayed-commit list that the candidates come from. The abstract members keep their signatures, so ToolRestockStateManagerLockerHub needs no change.

A test should pin down the example: choosing 41 and adding 57 gives one hardware call for compartment 3 and clears both, while 60 is untouched and still offered. A second case should return something other than NoError and find both statuses still active. A third should decline the extra choice and see only 41 cleared, and a fourth should confirm that a lone tool brings no second prompt. I would also run two rounds in a row, to prove that the extra choices of the first are gone in the second.

@@ -1,6 +1,8 @@
 /*
- * Runs restock as a repeating three-step task list on the base return work flow: choose a tool,
- * restock it inside a commit process, then check whether more remain. Candidates come from a
+ * Runs restock as a repeating four-step task list on the base return work flow: choose a tool,
+ * optionally add more tools that belong in the same compartment (declining only ends the adding),
+ * restock them with one door opening inside a commit process, then check whether more remain.
+ * Candidates come from a
  * delayed-commit list of the tools at the device location. HandleRestock commits that whole list
  * with RestockBinWithStatusScreen as its hardware step. That step shows the status screen and
  * leaves the door handling to the subclass. When candidates remain, the task list is rebuilt, so
@@ -28,8 +30,8 @@
 namespace ToolControlDevice.Hardware.LockerHub.Restock
 {
     //  Puts tools known to be out of their compartment (missing, or left managed on the rack at a return) back: the user chooses
-    //  one, its compartment opens with the status screen, and once the door is closed the tool's missing / on-rack status is
-    //  cleared and committed; then the next, until the user cancels
+    //  one and may add others from the same compartment, the compartment opens once with the status screen, and once the door is
+    //  closed the missing / on-rack statuses of all chosen tools are cleared and committed; then the next, until the user cancels
     public abstract class AbstractToolRestockStateManager : AbstractToolReturnWorkFlow
     {
         /// <summary>
@@ -46,10 +48,16 @@
         /// </summary>
         private readonly DelayedCommitToolDisplayListVM mToolList;
         /// <summary>
-        /// Set by the selection step and read by the hardware step; a null choice is passed on with
-        /// a UserCanceled condition.
+        /// Set by the selection step and read by the steps after it; it decides which compartment
+        /// is opened and is the tool shown on the status screen. A null choice is passed on with a
+        /// UserCanceled condition.
         /// </summary>
         private ToolDisplay mCurrentRestockSelection;
+        /// <summary>
+        /// Further tools the user puts back during the same door opening. They all belong in the
+        /// compartment of mCurrentRestockSelection; the list is emptied at each new selection.
+        /// </summary>
+        private readonly List<ToolDisplay> mAdditionalRestockSelections = new List<ToolDisplay>();
 
         protected AbstractToolRestockStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache)
             : base(info)
@@ -61,7 +69,7 @@
         protected override List<Action> MakeTaskList()
         {
             // CheckForAdditionalTools reinstalls this same list to run another round.
-            return new List<Action> { SelectToolForRestock, HandleRestock, CheckForAdditionalTools };
+            return new List<Action> { SelectToolForRestock, SelectAdditionalToolsForCompartment, HandleRestock, CheckForAdditionalTools };
         }
 
         /// <summary>
@@ -96,15 +104,63 @@
                     new MessageOverlayVM(GUIStrings.NoneAvailable, mInfo, () => NextTask(new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.ToolRestockStateManager_SelectToolForRestock))).Launch();
                     return;
                 }
-                new ToolSingleSelectVM(GUIStrings.SelectItemToAssign, mInfo, candidates, t =>
-                {
-                    Log.Write("User selected " + (t == null ? "no tool" : $"tool {t.Id}") + " for restock");
+                LaunchToolSelection(candidates, t =>
+                {
                     mCurrentRestockSelection = t;
+                    // Additional tools belong to one round only.
+                    mAdditionalRestockSelections.Clear();
                     // No selection goes on as a user cancel; a selected tool goes on with no
                     // condition.
                     NextTask(t == null ? new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.ToolRestockStateManager_SelectToolForRestock) : null);
-                }, true, new List<SortDescription> { new SortDescription("CompartmentInfo.CompartmentNumber", ListSortDirection.Ascending) }, null, false, false, 15).Launch();
+                });
             }, GeneralTaskLaunchErrorHandler);
+        }
+
+        /// <summary>
+        /// Offers the remaining candidates of the selected tool's compartment one at a time, until
+        /// none are left or the user declines. Declining is not a cancel: the tools chosen so far
+        /// are restocked.
+        /// </summary>
+        private void SelectAdditionalToolsForCompartment()
+        {
+            List<ToolDisplay> candidates = GetAdditionalCandidatesForCompartment();
+            if (candidates.Count == 0)
+            {
+                NextTask();
+                return;
+            }
+            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.ToolRestockStateManager_SelectToolForRestock, mInfo, () =>
+            {
+                LaunchToolSelection(candidates, t =>
+                {
+                    if (t == null)
+                    {
+                        NextTask();
+                        return;
+                    }
+                    mAdditionalRestockSelections.Add(t);
+                    SelectAdditionalToolsForCompartment();
+                });
+            }, GeneralTaskLaunchErrorHandler);
+        }
+
+        private List<ToolDisplay> GetAdditionalCandidatesForCompartment()
+        {
+            int compartmentNumber = mCurrentRestockSelection.CompartmentInfo.CompartmentNumber;
+            return GetListOfCandidatesForRestock()
+                .Where(t => t.CompartmentInfo.CompartmentNumber == compartmentNumber && t.Id != mCurrentRestockSelection.Id
+                    && !mAdditionalRestockSelections.Any(s => s.Id == t.Id))
+                .ToList();
+        }
+
+        //  Shows the tools ordered by compartment; the callback gets null when the user selects none
+        private void LaunchToolSelection(List<ToolDisplay> tools, Action<ToolDisplay> onSelected)
+        {
+            new ToolSingleSelectVM(GUIStrings.SelectItemToAssign, mInfo, tools, t =>
+            {
+                Log.Write("User selected " + (t == null ? "no tool" : $"tool {t.Id}") + " for restock");
+                onSelected(t);
+            }, true, new List<SortDescription> { new SortDescription("CompartmentInfo.CompartmentNumber", ListSortDirection.Ascending) }, null, false, false, 15).Launch();
         }
 
         private void HandleRestock()
@@ -139,16 +195,25 @@
             // error, leaves them active.
             if (result?.Condition == ConditionCodes.NoError)
             {
-                foreach (ToolStatuses status in OUT_OF_COMPARTMENT_STATUSES)
-                {
-                    ToolStatusDisplay statusDisplay = mCurrentRestockSelection.GetToolStatusDisplay(status);
-                    if (statusDisplay?.IsActive == true)
-                    {
-                        statusDisplay.Clear();
-                    }
+                ClearOutOfCompartmentStatuses(mCurrentRestockSelection);
+                foreach (ToolDisplay tool in mAdditionalRestockSelections)
+                {
+                    ClearOutOfCompartmentStatuses(tool);
                 }
             }
             return result;
+        }
+
+        private static void ClearOutOfCompartmentStatuses(ToolDisplay tool)
+        {
+            foreach (ToolStatuses status in OUT_OF_COMPARTMENT_STATUSES)
+            {
+                ToolStatusDisplay statusDisplay = tool.GetToolStatusDisplay(status);
+                if (statusDisplay?.IsActive == true)
+                {
+                    statusDisplay.Clear();
+                }
+            }
         }
 
         private void OnTransactionProcessCompleted(CommitProcessResults results)
